When the style lookup fails while a shape duplication is being prepared, the raw error surfaces without saying which shape or plot was involved. Report it as an invalid-operation error naming both and keeping the original cause; cancellation must pass through untouched. Prepare each duplication only once.

GetProcesses is an iterator, so calling it in Execute does no work. Its body first runs when processes.Any() asks for an element, and that is where styleInspector.GetStyle is called. If the lookup throws, the exception leaves Execute from what looks like a harmless emptiness check, and nothing here adds the source key or the plot key. CompositeProcess.Create then receives the same lazy sequence and probably enumerates it again, which repeats the lookup and gives it a second chance to fail at another point.

I want one place where preparation happens and can fail. Calling ToList on the sequence inside a try block does that: the lookup runs there, and the guard and CompositeProcess.Create both read a finished list. Wrapping only the GetStyle call would leave the deferred, repeated evaluation as it is. Treating a failed lookup as "no style" would be worse, because the user would get an unstyled copy with no hint that something went wrong. I keep ctx.Run outside the try, so errors from running the process are not mislabelled as preparation errors.

Suppose the source key prints as A, the plot key as P, and GetStyle throws a KeyNotFoundException with the message "no such shape". Today exactly that exception comes out of Any(). Afterwards the caller gets an InvalidOperationException reading "Could not prepare the duplicate of auxiliary shape 'A' in plot 'P': no such shape", with the KeyNotFoundException as its inner exception. When the lookup succeeds, the context is still handed a ChangePlotDefinitionProcess for the same plot.

OperationCanceledException is filtered out, since cancelling is not a failure. The change of exception type is the one risk: a caller that catches a specific type from the lookup would now have to look at InnerException, so that still has to be checked. I also assume both keys have a readable ToString. Tests should pin down the message, the inner exception, that cancellation comes through unwrapped, that ctx.Run is not called after a failed lookup, and that GetStyle is called once per command.

@@ -50,6 +50,7 @@
             cloner = new DuplicateWithCenterPointDecorator(cloner, command.CenterPoint);
         }
 
+        // May throw; Execute reports the failure together with the shape and plot keys.
         var props = styleInspector.GetStyle(command.SourceKey, command.PlotDefinitionKey);
 
         // Yielded before the style process, which targets the copy's key.
@@ -64,7 +65,21 @@
 
     public void Execute(DuplicateCounterAuxiliaryShapeCommand command, ICommandContext ctx)
     {
-        var processes = GetProcesses(command);
+        IEnumerable<IProcess<IPlotDefinition, IPlotDefinition>> processes;
+
+        try
+        {
+            // GetProcesses is lazy: building the list here runs the style lookup once,
+            // and lets it fail before anything is handed to the context.
+            processes = GetProcesses(command).ToList();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not prepare the duplicate of auxiliary shape '{command.SourceKey}' " +
+                $"in plot '{command.PlotDefinitionKey}': {ex.Message}",
+                ex);
+        }
 
         if (!processes.Any())
         {
